The colour under the pitch is fixed. Most pitches get grass, and a few sports get one built-in flat colour. The only way to choose another colour is black-and-white mode, which changes the lines too. A coach whose hall has a blue handball floor or a clay tennis court cannot match it.

Let each board hold a chosen flat background colour per pitch type, show it at once when that pitch is on screen, and allow going back to the default. Callers should be able to read the colour in force and tell whether it was chosen. Black-and-white mode, photos on a solid background and untouched pitches must look as they do now. Storing the choice in board files is not part of this.

The background outside black-and-white mode, except for a shown photo on a solid background, is decided in ChangeToGrassBackground, and the only colour input there is FieldColor, indexed by currentTexture. A null entry gives the grass shader and SetupGrass; any other entry gives the flat shader with that entry as the colour. No colour a user picks reaches that decision. Of the other colour settings, backgroundColor with foregroundColor go through SetBlackAndWhite, which is a different look because it takes a foreground colour as well.

The cheapest trick would be to let a dialog write into FieldColor, since it is public. I don't want that: the table is static, so one board's colour would appear on every other board, and the default would be overwritten with nothing left to go back to. BoardView creates its own FieldModel, so the choice belongs on the instance. I keep FieldColor as the table of defaults and add customFieldColors beside it, sized from FieldColor.Length so the two cannot drift apart. Its entries start as null, meaning no choice. It is created by a field initializer, which C# runs before the constructor body, so a background painted during construction already finds it.

I store one entry per texture rather than a single override. With a single colour, a clay tone picked for TENNIS would follow the user to FULL_PITCH, where grass is expected. With an array, each pitch remembers its own colour while the user switches between them.

GetFieldColor holds the rule in one place: the chosen entry if there is one, otherwise the FieldColor entry, and null still means grass. ChangeToGrassBackground asks it once and uses the result both for the branch and for the material colour, so the two cannot disagree. Because the merged value hides where it came from, HasCustomFieldColor answers that separately; a reset button, or later the saving code, would need to know. Passing null to SetFieldColor drops the choice. That means null restores the default and does not force grass, so TENNIS cannot be given grass this way, which I accept because the need is for colours.

Take HANDBALL_PITCH with a blue of (0.1, 0.3, 0.7). Today its FieldColor entry is null, so the branch picks backgroundGrassShader and there is nowhere to put the blue. With the new lines, SetFieldColor stores it, GetFieldColor returns it, and the branch picks backgroundWhiteShader with material.color set to (0.1, 0.3, 0.7). For TENNIS with no choice made, GetFieldColor falls through to its FieldColor entry, the same value the present lines assign. FULL_PITCH with no choice still yields null and therefore grass.

Repainting needs two conditions. The colour must be for currentTexture, otherwise setting a tennis colour while a football pitch is displayed would cause a pointless repaint. And isBlackWhite must be false, because ChangeToGrassBackground would paint over the black-and-white background. In that mode the choice is only stored, and it appears when SetBlackAndWhite(false) takes the board back to the normal background. A PHOTO whose fieldPhotoBGIsBlack is true is still skipped by the existing condition, so its solid background stays; a photo without that flag has grass around it today and can now have a colour there.

One limit is worth knowing. BoardView turns items black only when isBlackWhite is set and the background is bright, or for ice hockey, so a nearly white choice here leaves white items hard to see. Very light pitches remain a job for black-and-white mode, and a colour picker should probably offer darker tones. File saving most likely knows nothing of these colours yet, so a reopened board would show the defaults until that is handled separately.

A test should pin down that an untouched model returns the FieldColor entry for every texture, that a colour set for one texture leaves the others and a second FieldModel alone, and that null brings the default back with HasCustomFieldColor false. It should also set a colour during black-and-white mode, check that isBlackWhite stays true and the background is untouched, then leave the mode and find the chosen colour on the background material.

@@ -1,7 +1,8 @@
 /*
  * Controls the pitch drawn behind the board: the field texture, loaded from Resources by enum name
  * or from a user photo, and the background material beneath it, which is a tiled grass texture, a
- * per-sport flat colour or user-chosen black-and-white colours. ChangeFieldTexture is the central
+ * per-sport flat colour, a flat colour chosen by the user for that pitch, or user-chosen
+ * black-and-white colours. ChangeFieldTexture is the central
  * path: it sets currentTexture, assigns the field texture, then picks the background from the
  * photo and isBlackWhite flags. Every change goes through the FieldController game objects and
  * ends by asking the current board view to recolour its items. The class also keeps a list of
@@ -94,8 +95,15 @@
 	public Color photoBGColor = Color.black;
 
 	/// <summary>
-	/// Flat background colour for each FieldTexture; a texture with null here gets the grass
-	/// texture instead. Colours are set for FIELDHOCKEY, TENNIS, VOLLEY, FLOORBALL and BADMINTON.
+	/// Flat background colours chosen by the user for this board, indexed by FieldTexture value;
+	/// null means no choice, so the FieldColor default applies.
+	/// </summary>
+	private readonly Color?[] customFieldColors = new Color?[FieldColor.Length];
+
+	/// <summary>
+	/// Default flat background colour for each FieldTexture; a texture with null here gets the
+	/// grass texture instead, unless the user has chosen a colour for it. Colours are set for
+	/// FIELDHOCKEY, TENNIS, VOLLEY, FLOORBALL and BADMINTON.
 	/// </summary>
 	public static Color?[] FieldColor = new Color?[28]
 	{
@@ -195,6 +203,34 @@
 	}
 
 	/// <summary>
+	/// The flat colour used under the given texture outside black-and-white mode: the user's
+	/// choice if there is one, otherwise the FieldColor default. Null means grass.
+	/// </summary>
+	public Color? GetFieldColor(FieldTexture texture)
+	{
+		return customFieldColors[(int)texture] ?? FieldColor[(int)texture];
+	}
+
+	public bool HasCustomFieldColor(FieldTexture texture)
+	{
+		return customFieldColors[(int)texture].HasValue;
+	}
+
+	/// <summary>
+	/// Chooses the flat background colour for one texture on this board; null returns that
+	/// texture to its default.
+	/// </summary>
+	public void SetFieldColor(FieldTexture texture, Color? color)
+	{
+		customFieldColors[(int)texture] = color;
+		// Black-and-white mode has its own colours, so the choice only shows once it is off.
+		if (texture == currentTexture && !isBlackWhite)
+		{
+			ChangeToGrassBackground();
+		}
+	}
+
+	/// <summary>
 	/// Used for photos on a solid background: the field is tinted white so the photo shows in its
 	/// own colours.
 	/// </summary>
@@ -230,11 +266,12 @@
 	private void ChangeToGrassBackground()
 	{
 		// A photo on a black background keeps its background material unchanged; otherwise the
-		// texture's FieldColor entry decides between grass and a flat colour.
+		// texture's chosen or default colour decides between grass and a flat colour.
 		if (currentTexture != FieldTexture.PHOTO || !fieldPhotoBGIsBlack)
 		{
 			Material material = FieldController.GetFieldBGGameObject().GetComponent<Renderer>().material;
-			if (!FieldColor[(int)currentTexture].HasValue)
+			Color? flatColor = GetFieldColor(currentTexture);
+			if (!flatColor.HasValue)
 			{
 				material.shader = backgroundGrassShader;
 				material.renderQueue = 1997;
@@ -244,7 +281,7 @@
 			{
 				material.shader = backgroundWhiteShader;
 				material.renderQueue = 1997;
-				material.color = FieldColor[(int)currentTexture].Value;
+				material.color = flatColor.Value;
 			}
 		}
 		FieldController.GetFieldGameObject().GetComponent<Renderer>().material.color = Color.white;
